The audit template catalogue does not apply its file filter reliably when the filter holds more than one pattern. A file that matches two patterns shows up as two rows, so the user sees one template twice and cannot tell which entry to work with. A blank after a semicolon, as in "*.rem; *.tpl", makes the second pattern miss its files, and a stray semicolon causes a pointless search with an empty pattern. Each matching file should be listed exactly once, and blanks or empty parts in the filter should do no harm. A single-pattern filter must keep giving the list it gives today.

GetFileList takes a directory and a filter, splits the filter on semicolons and calls AddToFileList for every piece, with all calls filling the same collection. Nothing carries over between those calls except the collection itself, and AddToFileList never asks whether a file has been handled before. The summary on GetFileList even states the result: a file matching both patterns is added once per pattern. That is an accurate account of the code, but it is not what somebody looking at a catalogue of files expects.

The second weakness sits in the split. The pieces go to Directory.EnumerateFiles exactly as Split returns them. People naturally write a blank after a separator, and that blank then becomes the first character of the search pattern, so only files whose names begin with a blank can match. No exception is raised, and the files are simply absent. A trailing semicolon yields an empty piece, which is also handed to the search. What an empty pattern finds is a matter for the platform, and I do not want the catalogue to depend on it.

Take a directory with audit1.rem and site.rem, both acceptable as templates, and the filter "*.rem;audit*.rem". Under the present lines the first pass adds both files and the second pass adds audit1.rem again, so the list has three rows for two files. With the new lines the first pass records both paths, the second pass finds audit1.rem already recorded and moves on, and the list has two rows. The two audit1.rem rows of today are separate objects, so a description changed on one of them probably stays old on the other.

For the blank, take "*.rem; *.tpl" and a directory with site.rem and plan.tpl. Today the pieces are "*.rem" and " *.tpl", the second of which does not match plan.tpl, so only site.rem can be listed. After trimming, the pieces are "*.rem" and "*.tpl" and both files are considered. For "*.rem;" the present split gives "*.rem" and an empty string, while the new one gives "*.rem" alone.

Overlap is easier to produce than it looks. On .NET Framework a search for an asterisk with a three-letter extension can also return files whose longer extension merely begins with those letters, so "*.rem;*.remx" may overlap although the patterns read as distinct. That is why I do not try to detect overlap by comparing patterns, or settle for dropping repeated ones. The only dependable place to recognise a repeat is the file itself, after the search has returned it.

The obvious shortcut is to look through the collection for a row with the same file name. I decide against it because a row holds only the bare name. AddToFileList is public and takes its own path, so somebody may fill one list from two directories, and equal names there are different files. Instead I keep a set of the names returned by the search, which include the directory, for the duration of one GetFileList call. Merging all matches with Distinct before reading any of them would work too, but it would mean moving the enumeration out of AddToFileList for no further gain.

The public AddToFileList keeps its three parameters and passes a fresh set to a private overload that does the work. A direct call therefore still stands alone, and adding the same pattern twice by hand still gives the rows twice, as now. GetFileList is the one that shares a single set across its patterns. The set compares ordinally: every pass searches the same path, so the same file comes back with the same spelling, and ignoring case would only risk merging two distinct files in a directory that tells case apart.

The name goes into the set before the metadata is read, not after a file has been accepted. A file rejected under the first pattern would be rejected again under the second, so a second reading is wasted work. The price is that a file which fails to be read for a passing reason gets no second chance from a later overlapping pattern. I accept that, since such a retry is an accident of the filter and not something to rely on.

The catalogue's view model calls GetFileList with "*.rem". That filter has no blanks and a single piece, and one search does not return the same file twice, so its rows and their order stay as they are. The split still happens only once the directory is known to exist, so a missing directory still gives an empty collection. Patterns are searched in the order given, so the first pattern that matches a file decides where its row stands.

A test should pin down the overlapping filter giving one row per file, the filter with a blank finding the files of both patterns, and the trailing semicolon giving the same list as the plain pattern. It is also worth checking that two direct calls to AddToFileList still add the same file twice, because that is the behaviour the overload is there to protect. The comments at the top of the file and on GetFileList describe the old passes, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of audit template files shown in the catalogue dialog. GetFileList splits a
- * filter such as "*.rem" on semicolons and calls AddToFileList once per pattern, all passes
- * filling one shared collection. For each matching file, the storage metadata is read through
+ * filter such as "*.rem" on semicolons, ignoring blanks around a pattern as well as empty parts,
+ * and calls AddToFileList once per pattern. All passes fill one shared collection, in which a file
+ * appears once however many patterns it matches. For each file, the storage metadata is read through
  * App.auditApp and its FileVersion is checked against the oldest convertible version. Accepted
  * files become AuditTemplateFile rows holding a running number, the bare file name, the short
  * last-write date and the stored description. Id is the only writable property, and setting it
@@ -52,6 +53,23 @@
 
 
         #region Private member functions
+        /// <summary>
+        /// Splits a filter such as "*.rem;*.tpl" into its patterns, in the order given. Blanks around
+        /// a pattern are not part of it, and empty parts (e.g. after a last semicolon) are dropped.
+        /// </summary>
+        static List<string> SplitFileFilter(string fileFilter)
+        {
+            List<string> patterns = new List<string>();
+
+            foreach (string part in fileFilter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
         static string FormatFileDate(DateTime fileDateTime)
         {
             // "d" is the culture's short date pattern, so the text follows the current culture's
@@ -93,16 +111,30 @@
         }
 
         /// <summary>
+        /// Adds the files matching one pattern to the list. Each call stands alone: a file that an
+        /// earlier call has put into the list is added again.
+        /// </summary>
+        public static void AddToFileList(string path, string fileExt, ObservableCollection<AuditTemplateFile> fileList)
+        {
+            AddToFileList(path, fileExt, fileList, new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Only the top directory is searched. One TStorageMetaData instance is reused for every
-        /// file, which is why it is reset at the start of each pass.
-        /// </summary>
-        public static void AddToFileList(string path, string fileExt, ObservableCollection<AuditTemplateFile> fileList)
+        /// file, which is why it is reset before each file is read. Files named in visitedFiles are
+        /// skipped, and every other file found is entered there, whether it is accepted or not.
+        /// </summary>
+        static void AddToFileList(string path, string fileExt, ObservableCollection<AuditTemplateFile> fileList, HashSet<string> visitedFiles)
         {
             TStorageMetaData storageMetaData = new TStorageMetaData();
             IEnumerable<string> fileNames = Directory.EnumerateFiles(path, fileExt, SearchOption.TopDirectoryOnly);
 
             foreach (string file_name in fileNames)
             {
+                // Add returns false for a file that an earlier pattern has already found.
+                if (!visitedFiles.Add(file_name))
+                    continue;
+
                 storageMetaData.Reset();
 
                 // Check that the opened file version is at least equal to the version
@@ -140,8 +172,8 @@
 
         /// <summary>
         /// A missing directory gives an empty collection rather than an exception. With
-        /// "*.rem;*.tpl" the directory is scanned twice into the same list, so a file matching both
-        /// patterns is added once per pattern.
+        /// "*.rem;audit*.rem" the directory is scanned twice into the same list, but a file matching
+        /// both patterns is added only once, by the first pattern that finds it.
         /// </summary>
         public static ObservableCollection<AuditTemplateFile> GetFileList(string path, string fileFilter)
         {
@@ -149,9 +181,11 @@
             
             if (Directory.Exists(path))
             {
-                string[] fileExts = fileFilter.Split(';');
-                foreach (string fileExt in fileExts)
-                    AddToFileList(path, fileExt, fileList);
+                // Shared by all passes. The same path is searched each time, so a file found twice
+                // comes back with the same spelling and an ordinal comparison is enough.
+                HashSet<string> visitedFiles = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string fileExt in SplitFileFilter(fileFilter))
+                    AddToFileList(path, fileExt, fileList, visitedFiles);
             }
             return fileList;
         }
